The Facebook button looks active and accepts taps as soon as there is internet, even while the Facebook SDK is still initialising. A tap then tries to log in before the SDK is ready. The button should stay disabled until both internet and the SDK are available.

Right now the disabled state depends only on `Global.bInternet`. `Start` sets `Disabled = !Global.bInternet`, and the `Listen` coroutine sets `Disabled = (!Global.bInternet)` every 0.2 seconds of real time. `OnMouseDown` sends an enabled tap straight to `_GM.instance.fbManager.Login()`. The SDK is probably initialised asynchronously somewhere else, so for a short window at startup the button shows its active colours and calls login while `FB.IsInitialized` is still false. That login cannot succeed, yet the user hears the click sound and sees the normal pressed animation.

The fix is to widen what "disabled" means, not to add a separate check inside `OnMouseDown`. If only the tap handler checked readiness, the colours would still say the button works. `ButtonHelper.bIsButtonDisabled`, which `Listen` sets on every poll, would also report it as enabled. Because the disabled state already drives the colours, the disabled-press animation and `ButtonHelper`, all of them agree once the condition is right. `Start` and `Listen` currently repeat the same expression, so I will move it into one small helper that returns `!Global.bInternet || !FB.IsInitialized`. Both places will call it, and they cannot drift apart. `FB` already comes from `Facebook.Unity`, which the file uses for `FB.IsLoggedIn`, so no new import is needed.

Some edge cases. When the SDK finishes initialising, `Listen` sees the change on its next poll and calls `ColorUpdate`, so the button turns active within about 0.2 s, even while timeScale is 0. Losing internet after initialisation still disables the button exactly as before. The colours captured into `vcActive` before the first `ColorUpdate` are still the material's original active colours, so starting in the disabled state loses nothing. A test should pin three cases: disabled with internet but no SDK init, enabled with both, and disabled with init but no internet.

Two examples. With internet and an uninitialised SDK, `Disabled` is false today and a tap calls `Login()`. With the change, `Disabled` is true, the button shows `vcDisabled`, and a tap triggers "DisabledButtonPressed". With no internet, `Disabled` is true both before and after the change.

@@ -24,12 +24,18 @@
         vcActive[2] = mat.GetColor("_FG_Color1");
         vcActive[3] = mat.GetColor("_FG_Color2");
 
-        // The button is disabled whenever there is no internet, and the colours stored above are
-        // the active ones.
-        Disabled = !Global.bInternet;
+        // The button is disabled whenever there is no internet or the Facebook SDK is not yet
+        // initialised, and the colours stored above are the active ones.
+        Disabled = ShouldBeDisabled();
         ColorUpdate();
 
         StartCoroutine("Listen");
+    }
+    bool ShouldBeDisabled()
+    {
+        // Login cannot work without internet, and it also cannot work before the Facebook SDK
+        // has finished initialising, so the button stays disabled in both cases.
+        return !Global.bInternet || !FB.IsInitialized;
     }
     void OnMouseDown()
     {
@@ -56,7 +62,7 @@
         {
             var prevState = Disabled;
       
-            Disabled = (!Global.bInternet);
+            Disabled = ShouldBeDisabled();
 
             if (Disabled != prevState)
             {
